The pushed message window stays on screen until the user or the page script closes it. For short-lived notices that is a nuisance: an unattended machine collects windows, and a page that wants to dismiss itself has to run its own script timer. Callers should be able to optionally give a delay in seconds after which the window closes by itself. A click on the message, or a call from the page asking to keep the window open (`window.external.KeepOpen()`), must stop the countdown. Existing callers that pass no delay must behave exactly as today.

Today `AdWindow` has one constructor taking the page URL and five push identifiers. `Window_Loaded` gives the browser an `ObjectForScriptingHelper`, navigates, and starts `ReportPageView` on a pool thread. Nothing in the window ever closes it on its own. The only ways out are the user closing it, or page script calling `window.external.Close()`, which reaches `mainWindow.Close()` through the helper. A notice that is only meant to be seen for a short while therefore stays until someone deals with it.

The gap is in the window, not the page. A page can set its own script timer and call `Close`, but every pushed page would have to do that. The caller that creates the window is the natural place to decide how long a notice lives. One caller builds the window with `new AdWindow(adUrl, mid, account, sn, pn, dt.ToString())`, six string arguments, and that call has to keep compiling and behave as now.

I keep the existing six-argument constructor and add a seven-argument one that takes `int nAutoCloseSeconds`. The old one chains to it with `0`. I could add an optional parameter to the existing constructor instead, and the source call would still compile. But that changes the constructor's signature for anything already built against it. Anything that reflects on the window type, such as XAML tooling, would also see one constructor fewer. An explicit overload costs a few lines and changes nothing for existing users.

The delay is normalised once in the constructor. `m_nAutoCloseSeconds = nAutoCloseSeconds > 0 ? nAutoCloseSeconds : 0`, so zero and negative values both mean "no auto close". I do not want a negative value to throw from a constructor that today cannot fail for any argument. `StartAutoClose` then returns early when the stored value is not positive.

For the countdown I use a `DispatcherTimer`. That needs `using System.Windows.Threading;`. A `System.Threading.Timer` or a `Task.Delay` continuation would fire on a pool thread, and `Close()` on a WPF window must run on its dispatcher thread. That would mean marshalling back with `Dispatcher.Invoke`. `DispatcherTimer` is created in `Window_Loaded` on the UI thread and ticks there, so `AutoCloseTimer_Tick` can call `Close()` directly.

Script calls through `window.external` also arrive on that thread, because the WebBrowser control lives on the window's STA thread. So `CancelAutoClose`, called from `ClickAd` or from the new helper method, touches the timer field on the same thread as the tick. It needs no lock.

The timer starts in `Window_Loaded`, right after the page view report is kicked off. This is the same moment that counts as "shown" for the view report, so the delay is measured from when the user could first see the window. Starting it after navigation completes would tie the lifetime to network speed. A page that never finishes loading would then never close, which is the opposite of what the option is for.

`DispatcherTimer.Interval` only accepts intervals up to `Int32.MaxValue` milliseconds, about 24.8 days. An `int` number of seconds can be far larger. `TimeSpan.FromSeconds(3000000)` is 3,000,000,000 ms, and assigning it would throw inside `Window_Loaded`. So `StartAutoClose` builds the `TimeSpan` first and returns without a timer when `TotalMilliseconds > int.MaxValue`. A delay of weeks is practically "never", and no countdown matches that without failing the load. The `m_autoCloseTimer != null` check in the same guard keeps a second `Loaded` from stacking a second timer.

`CancelAutoClose` stops the timer, unhooks `AutoCloseTimer_Tick` and clears the field, and it is safe to call when nothing runs. The tick handler calls it before `Close()`, so the timer never fires twice. I also override `OnClosed` to call it before `base.OnClosed(e)`. When the user or the page closes the window first, the timer must not stay alive and call `Close` on a dead window later. Overriding is safer than hooking the `Closed` event from code, because the XAML may already wire handlers I do not want to disturb. The tick path runs `CancelAutoClose` twice, once in the handler and once in `OnClosed`. The second call finds the field null and does nothing.

Two things stop the countdown. The first is `ClickAd`. A user who clicked the message is engaged with it, and the window should not vanish while they read or while the synchronous `ReportClick` POST is still running. The existing comment in `ClickAd` about the synchronous POST stays true, and the cancel goes before it. The second is a new script method, `KeepOpen`, on `ObjectForScriptingHelper`, which forwards to `CancelAutoClose`. A page with a form, a video or a hover state can call it on its own terms, without the window having to guess which DOM events mean interest.

That method name is the one page authors call, so it is part of the visible surface. It is public on a `[ComVisible(true)]` class, and the class doc already says the public methods are what the page can reach, so that comment needs no change.

`Request` and the helper's `Close` do not touch the countdown explicitly. `Close` ends in `OnClosed`, which cancels anyway. `Request` only writes "request" and "exit" to the notification pipe. It says nothing about whether this window should stay, so I leave its behaviour alone.

Two examples make the effect concrete. With the existing call, `new AdWindow(adUrl, mid, account, sn, pn, dt.ToString())`, the chained constructor passes `0`, `m_nAutoCloseSeconds` is `0`, and `StartAutoClose` returns at once. The window loads, navigates, reports the view and stays open, exactly as it does today. With `new AdWindow(url, id, acc, sn, pn, t, 30)`, the window loads and reports the view the same way, and 30 seconds after `Loaded` the tick closes it. If the user clicks at second 10, or the page calls `window.external.KeepOpen()`, the timer is stopped and the window stays until closed by hand or by script. With `-5` it behaves like `0`, and with `3000000` no timer is started.

The file's header comment says script calls are forwarded to `ClickAd`, `Close` or `Request` and describes what `Window_Loaded` starts. Both become incomplete, so I rewrite that passage to mention the countdown, `CancelAutoClose` and the new page method. The rest of the header, about the pipe and swallowed errors, stays as it is. No report URL, form field or pipe message changes, so the server and the pipe listener see the same traffic as before.

A test, probably a UI-thread test that pumps the dispatcher, should check four things. With the six-argument constructor no timer exists after `Loaded`. With a small positive delay the window raises `Closed` after roughly that delay. Calling `ClickAd` or `KeepOpen` before the delay keeps it open past the delay. And a delay above the `DispatcherTimer` limit loads without throwing and never auto-closes. A test closing the window early should also confirm that no later tick occurs.

@@ -2,9 +2,11 @@
  * Shows a WPF window whose embedded browser loads a pushed message page, and reports page views
  * and clicks to configured server URLs as form-encoded POSTs. The constructor stores the page URL
  * and push identifiers, and Window_Loaded hands page script an ObjectForScriptingHelper,
- * navigates, then starts the view report. Script calls on the helper are forwarded to ClickAd,
- * Close or Request on the window. Request writes two lines to a local named pipe whose name comes
- * from configuration. Network and pipe errors are caught and ignored, so none of these calls
+ * navigates, then starts the view report and, when a delay was given, an auto-close countdown.
+ * Script calls on the helper are forwarded to ClickAd, Close, Request or CancelAutoClose on the
+ * window; a click or KeepOpen from the page stops the countdown. Request writes two lines to a
+ * local named pipe whose name comes from configuration. Network and pipe errors are caught and
+ * ignored, so none of these calls
  * reports failure.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using Utilities;
 
@@ -44,6 +47,10 @@
         public void Request()
         {
             mainWindow.Request();
+        }
+        public void KeepOpen()
+        {
+            mainWindow.CancelAutoClose();
         }
     }
 
@@ -58,8 +65,23 @@
         private string m_sSN = null;
         private string m_sPN = null;
         private string m_sReceiveTime = null;
+        /// <summary>
+        /// Seconds after loading before the window closes itself; 0 means it stays open.
+        /// </summary>
+        private int m_nAutoCloseSeconds = 0;
+        private DispatcherTimer m_autoCloseTimer = null;
 
         public AdWindow(string sUrl, string sPushId, string sAccount, string sSN, string sPN, string sReceiveTime)
+            : this(sUrl, sPushId, sAccount, sSN, sPN, sReceiveTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the six-argument form, but the window closes itself nAutoCloseSeconds after it
+        /// has loaded unless the user clicks the message or the page asks to keep it open.
+        /// Zero or a negative value disables the countdown.
+        /// </summary>
+        public AdWindow(string sUrl, string sPushId, string sAccount, string sSN, string sPN, string sReceiveTime, int nAutoCloseSeconds)
         {
             m_sUrl = sUrl;
             m_sPushId = sPushId;
@@ -67,6 +89,7 @@
             m_sSN = sSN;
             m_sPN = sPN;
             m_sReceiveTime = sReceiveTime;
+            m_nAutoCloseSeconds = nAutoCloseSeconds > 0 ? nAutoCloseSeconds : 0;
             InitializeComponent();
         }
 
@@ -78,6 +101,52 @@
             this.mainBrowser.Navigate(m_sUrl);
             // Runs on a pool thread, so a slow report server does not freeze the window.
             System.Threading.Tasks.Task.Run(ReportPageView);
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown that closes the window on its own. Does nothing when no delay was
+        /// given, when a countdown already runs, or when the delay is longer than a
+        /// DispatcherTimer interval can hold.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (m_nAutoCloseSeconds <= 0 || m_autoCloseTimer != null)
+            {
+                return;
+            }
+            TimeSpan interval = TimeSpan.FromSeconds(m_nAutoCloseSeconds);
+            // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds (about 24.8
+            // days); such a delay is treated as no auto close rather than failing the load.
+            if (interval.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+            // Created on the UI thread, so Tick runs there too and may call Close directly.
+            m_autoCloseTimer = new DispatcherTimer();
+            m_autoCloseTimer.Interval = interval;
+            m_autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            m_autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            CancelAutoClose();
+            Close();
+        }
+
+        /// <summary>
+        /// Stops a running countdown so the window stays open until closed by the user or the
+        /// page. Safe to call when no countdown is running.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            if (m_autoCloseTimer != null)
+            {
+                m_autoCloseTimer.Stop();
+                m_autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                m_autoCloseTimer = null;
+            }
         }
 
         private void ReportPageView()
@@ -145,9 +214,19 @@
 
         public void ClickAd()
         {
+            // The user has engaged with the message, so it must not vanish under them.
+            CancelAutoClose();
             // Runs synchronously, so the script call that triggered it waits until the POST
             // completes or fails.
             ReportClick();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A window closed by the user or the page must not leave a timer that would call
+            // Close again later.
+            CancelAutoClose();
+            base.OnClosed(e);
         }
 
         public void Request()
